When the camera touch pad appears under a held finger, the camera starts zooming or turning at once, although the finger has not moved from the pad's centre. The slightest tremble near the centre also steers in whichever direction it happens to point. A finger resting at or very near the centre should leave the camera still, in the combined mode and in the horizontal-only and vertical-only modes alike. Designers should be able to tune that resting distance in the inspector. Beyond it, directions must steer exactly as they do now, because players need to hold the pad without drifting.

The pad appears at the touch point, so at the moment it is shown the finger is on its centre and the knob offset is zero, or a pixel or so if the finger has shifted. The present code takes that offset, works out an angle from straight up, and turns the angle into rotate and zoom flags on the camera. Nowhere between the offset and the flags is there a question about whether the offset is long enough to mean anything.

A vector of no length has no direction, but the angle code still produces a number for it. Recent Unity versions return 0 from Vector3.Angle when one of the vectors has no length, and as far as I know older ones end up at 90. The cross product of a zero vector has z equal to 0, so the `<= 0` branch is taken and that number is used as it stands. Either way the pad believes the knob points somewhere.

In the combined mode, 0 satisfies `sang < sstartDegrees`, so OnCamZoomOut(true) is called on a finger that has done nothing. If the engine gives 90 instead, the angle probably lands in the band from sstartDegrees to sminVerDegree and the camera turns clockwise. The horizontal mode, where startDegree is 0, rotates clockwise for both values, since both lie between 0 and 180. The vertical mode zooms out on 0.

The same fault shows in a milder form just off the centre. The flags are plain booleans, so an offset of (-2, 0) gives an angle of 270 and turns the camera the other way just as fully as a knob pushed to the rim. A fingertip on glass rarely stays on one exact pixel, so testing only for an offset of exactly zero would trade a steady drift for a twitch. What is needed is a small radius around the centre inside which every flag is off.

I express that radius as a public field, m_deadZoneR, next to m_touchBtnR, and scale it in the same way. The existing comment says 88 at scale 0.5 limits the knob to 44 units; a dead zone of 16 at the same scale is 8 units. Keeping both in the same unscaled measure means that resizing the pad keeps their proportion, and a designer can compare the two numbers directly in the inspector. The default of 16 is a judgement about feel, not something the code dictates, so it should be tried on a device. Scenes already saved without the field should pick up the initializer.

For where to put the test, one option is to return a special angle such as -1 for a resting knob. That fails quickly: -1 is below the zoom-out limits, so the vertical and combined modes would zoom out on it. The comparisons are written for real angles from 0 to 360, and bending them around a sentinel would be fragile. A separate boolean is clearer, so a private method, TryGetKnobAngle, gives the angle through an out parameter and returns whether the finger is outside the dead zone.

Another option is to hold the pad back in an earlier state until the finger has moved far enough. I reject that because KCombatState compares m_eState with eUpdateTouchPosition to decide something of its own. If a resting finger no longer reached that state, the combat code would take a different path while the player is plainly holding the camera pad. Leaving the state alone and silencing only the flags keeps that comparison meaning what it means today.

Breaking out of the case early when the finger rests is also tempting, and also wrong. A player who pushes right and then slides back to the centre has left the clockwise flag on, and skipping the calls would leave it on. So every flag is still set on every pass, with `pushed && ...` supplying false inside the dead zone. That is why the if/else pairs become direct calls: each passes its condition as the argument, in the same order as before.

The angle computation is repeated three times with different variable names, and each copy would need the same distance test. Moving it into the one method means the rule for what counts as a push is written once and the three modes cannot disagree about it. The arithmetic is kept: the angle comes from Vector3.up, the side comes from the z of the cross product with m_offsetTrans.up, and the result is 360 minus the angle only when z is above 0. The first Vector3.Angle call in each copy was overwritten in both branches, so nothing is lost by dropping it.

Take the combined mode at scale 0.5 with an offset of (0, 0). Today an engine that returns 0 gives OnCamZoomOut(true) and the view pulls away. With the new lines the length 0 is not greater than 8, so all four calls pass false. An offset of (3, 0) has an angle of 90 and today counts as a full push to the right; now 3 is not greater than 8 either, and the camera stays still.

With an offset of (30, 0) the angle is again 90, but 30 is greater than 8, so the boolean is true and the same comparisons decide as before. An offset of (-30, 0) has a cross product with positive z on an unrotated pad, which gives 270, the same as now. The method receives the raw offset and not the clamped knob position, so a finger far outside the rim is judged by its own distance and steers as it does today.

The comparison is strict, which settles two edges. A finger exactly on the dead zone radius still rests. If someone sets the field to 0 in the inspector, an offset of exactly zero still fails `magnitude > 0`, so the original fault does not come back; only the tolerance for trembling goes away. The knob itself is still drawn wherever the finger is, even inside the dead zone, so the pad does not look stuck.

In the horizontal mode an angle of exactly 180 still satisfies both rotation conditions, as its comment says. That is a matter of how the bands are drawn, not of a resting finger, so I leave it alone. The comment at the top that describes how direction becomes flags needs to mention the quiet centre, because otherwise it promises a flag for every direction. Whether the two single-axis modes are switched on anywhere still has to be checked, but they share the fault and should share the cure.

A test should pin down that an offset of zero leaves every flag the mode controls off, in each of the three modes, and that a length just under and exactly at the scaled radius does the same. It should then check that a length just above it steers right, left, up and down as before, and that returning to the centre after a push clears the flag that was on. Repeating the check at two scales would confirm that the radius follows the pad size. On a device, the simplest check is to hold a finger still until the pad appears and watch that the view does not move.

@@ -4,7 +4,7 @@
  * finger lifts. In eCheckTouchTimer the finger must stay right of centre and must not belong to
  * the combat touch pad until the KTimer fires; the pad then appears at the touch point. After
  * that, each frame clamps the knob to a radius and turns its direction into rotate and zoom flags
- * on KRTSCamera.
+ * on KRTSCamera; the flags stay off while the finger rests in a small dead zone at the centre.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 	/// at scale 0.5 limits the knob to 44 units.
 	/// </summary>
 	public float m_touchBtnR = 88f;
+
+	/// <summary>
+	/// Radius around the pad centre in which the finger counts as resting and the camera stays
+	/// still. It is scaled like m_touchBtnR; for example, 16 at scale 0.5 gives 8 units.
+	/// </summary>
+	public float m_deadZoneR = 16f;
 
 	/// <summary>
 	/// fingerId of the tracked touch, or -1 when no touch is tracked.
@@ -140,20 +146,8 @@
 				{
 					this.m_touchBtnTrans.localPosition = touchBtnPos;
 				}
-				float ang = Vector3.Angle(this.m_offsetTrans.up, touchBtnPos);
-				Vector3 cross = Vector3.Cross(this.m_offsetTrans.up, touchBtnPos);
-				// The z sign of the cross product picks the side, which gives an angle from
-				// straight up between 0 and 360. With the pad unrotated, a knob pointing right
-				// gives 90 and one pointing left gives 270.
-				if (cross.z <= 0)
-				{
-					// degree
-					ang = Vector3.Angle(Vector3.up, touchBtnPos);
-				}
-				else
-				{
-					ang = 360 - Vector3.Angle(Vector3.up, touchBtnPos);
-				}
+				float ang;
+				bool pushed = this.TryGetKnobAngle(touchBtnPos, scale, out ang);
 
 				// determine rotation
 				KRTSCamera cam = KGameManager.Get().m_combatState.m_rtsCam;
@@ -163,23 +157,8 @@
 				float maxHorDegree = 180 + startDegree;
 				// With startDegree at 0, angles from 0 to 180 rotate clockwise and angles from 180
 				// to 360 rotate counter-clockwise; exactly 180 sets both flags.
-				if (ang >= startDegree && ang <= minHorDegree)
-				{
-					cam.OnRotCamCW(true);
-				}
-				else
-				{
-					cam.OnRotCamCW(false);
-				}
-
-				if (ang >= maxHorDegree && ang <= endDegree)
-				{
-					cam.OnRotCamCCW(true);
-				}
-				else
-				{
-					cam.OnRotCamCCW(false);
-				}
+				cam.OnRotCamCW(pushed && ang >= startDegree && ang <= minHorDegree);
+				cam.OnRotCamCCW(pushed && ang >= maxHorDegree && ang <= endDegree);
 				break;
 
 			case EState.eUpdateTouchPosition_V:
@@ -197,17 +176,8 @@
 				{
 					this.m_touchBtnTrans.localPosition = vtouchBtnPos;
 				}
-				float vang = Vector3.Angle(this.m_offsetTrans.up, vtouchBtnPos);
-				Vector3 vcross = Vector3.Cross(this.m_offsetTrans.up, vtouchBtnPos);
-				if (vcross.z <= 0)
-				{
-					// degree
-					vang = Vector3.Angle(Vector3.up, vtouchBtnPos);
-				}
-				else
-				{
-					vang = 360 - Vector3.Angle(Vector3.up, vtouchBtnPos);
-				}
+				float vang;
+				bool vpushed = this.TryGetKnobAngle(vtouchBtnPos, vscale, out vang);
 
 				// determine zoom
 				KRTSCamera vcam = KGameManager.Get().m_combatState.m_rtsCam;
@@ -219,23 +189,8 @@
 				float vmaxVerDegree = 180 + vstartDegrees;
 
 				// zoom in/out
-				if (vang < vstartDegrees || vang > vendDegrees)
-				{
-					vcam.OnCamZoomOut(true);
-				}
-				else
-				{
-					vcam.OnCamZoomOut(false);
-				}
-
-				if (vang > vminVerDegree && vang < vmaxVerDegree)
-				{
-					vcam.OnCamZoomIn(true);
-				}
-				else
-				{
-					vcam.OnCamZoomIn(false);
-				}
+				vcam.OnCamZoomOut(vpushed && (vang < vstartDegrees || vang > vendDegrees));
+				vcam.OnCamZoomIn(vpushed && vang > vminVerDegree && vang < vmaxVerDegree);
 				break;
 
 			case EState.eUpdateTouchPosition:
@@ -253,17 +208,8 @@
 				{
 					this.m_touchBtnTrans.localPosition = stouchBtnPos;
 				}
-				float sang = Vector3.Angle(this.m_offsetTrans.up, stouchBtnPos);
-				Vector3 scross = Vector3.Cross(this.m_offsetTrans.up, stouchBtnPos);
-				if (scross.z <= 0)
-				{
-					// degree
-					sang = Vector3.Angle(Vector3.up, stouchBtnPos);
-				}
-				else
-				{
-					sang = 360 - Vector3.Angle(Vector3.up, stouchBtnPos);
-				}
+				float sang;
+				bool spushed = this.TryGetKnobAngle(stouchBtnPos, sscale, out sang);
 
 				// determine zoom
 				KRTSCamera scam = KGameManager.Get().m_combatState.m_rtsCam;
@@ -276,42 +222,12 @@
 				float smaxVerDegree = 180 + sstartDegrees;
 
 				// zoom in/out
-				if (sang < sstartDegrees || sang > sendDegrees)
-				{
-					scam.OnCamZoomOut(true);
-				}
-				else
-				{
-					scam.OnCamZoomOut(false);
-				}
-
-				if (sang > sminVerDegree && sang < smaxVerDegree)
-				{
-					scam.OnCamZoomIn(true);
-				}
-				else
-				{
-					scam.OnCamZoomIn(false);
-				}
+				scam.OnCamZoomOut(spushed && (sang < sstartDegrees || sang > sendDegrees));
+				scam.OnCamZoomIn(spushed && sang > sminVerDegree && sang < smaxVerDegree);
 
 				// determine rotation
-				if (sang >= sstartDegrees && sang <= sminVerDegree)
-				{
-					scam.OnRotCamCW(true);
-				}
-				else
-				{
-					scam.OnRotCamCW(false);
-				}
-
-				if (sang >= smaxVerDegree && sang <= sendDegrees)
-				{
-					scam.OnRotCamCCW(true);
-				}
-				else
-				{
-					scam.OnRotCamCCW(false);
-				}
+				scam.OnRotCamCW(spushed && sang >= sstartDegrees && sang <= sminVerDegree);
+				scam.OnRotCamCCW(spushed && sang >= smaxVerDegree && sang <= sendDegrees);
 
 				break;
 		}
@@ -353,6 +269,24 @@
 			}
 		}
 		return touchPos;
+	}
+
+	/// <summary>
+	/// Gives the direction of the knob offset in degrees. Returns false while the finger is inside
+	/// the dead zone, where the offset is too short to point anywhere.
+	/// </summary>
+	private bool TryGetKnobAngle(Vector3 _knobPos, float _scale, out float _ang)
+	{
+		// The z sign of the cross product picks the side, which gives an angle from straight up
+		// between 0 and 360. With the pad unrotated, a knob pointing right gives 90 and one
+		// pointing left gives 270.
+		_ang = Vector3.Angle(Vector3.up, _knobPos);
+		if (Vector3.Cross(this.m_offsetTrans.up, _knobPos).z > 0)
+		{
+			_ang = 360 - _ang;
+		}
+
+		return _knobPos.magnitude > this.m_deadZoneR * _scale;
 	}
 
 	private void ShowTouchPad(bool _showFlag)
